When a statement has derived tables in its FROM clause, the auxiliary tables that hold moved-out function arguments are named separately at each level. The outer query and a derived table inside it can both end up with the same aux_tN alias, and an outer auxiliary table can take a name the user already chose deeper down. The rewritten statement is then hard to read and trace. We want every auxiliary alias to be unique across all nested FROM levels of one statement. Numbers may shift in nested statements; the entry point stays as it is.

The simplifier today works one query spec at a time. The private step that takes a QuerySpec looks at its FROM clause, collects the aliases of that clause, builds a new FuncParamsSimplifier from them and lets it rewrite the clause. A derived table goes back through doSimplify, which is static, so it reaches the same QuerySpec step and gets a second instance with a second alias set. The two sets know nothing of each other.

That is legal SQL scoping, so I do not regard the present output as wrong. It is awkward, though. A rewritten statement refers to its moved arguments as columns of aux_tN, and if aux_t1 exists at two levels, the same qualified column means two different things depending on where it is read. Anyone comparing the rewritten statement with the source has to track scopes for names the user never wrote.

Take a FROM clause with two items: a derived table d that selects from f(g(x)), and then h(g(y)), where both g calls are rejected as arguments. Under the present lines the outer instance is seeded with d and h, and the instance made for the derived table is seeded with f alone. Neither set contains an aux name, so, with numbering that probably starts at 1, both levels produce aux_t1. With one shared set the seed is d, f and h. The derived table is visited first and takes aux_t1, and the outer item then takes aux_t2.

The second case involves a name from the user. Let the FROM clause be h(g(y)) followed by a derived table d whose own FROM says orders aux_t1. Today the outer set holds h and d only, so the outer auxiliary table is free to become aux_t1 although that alias already occurs inside d. Under the new lines the starting set is h, d and aux_t1, and the outer auxiliary table becomes aux_t2.

That second case decides the shape of the solution. The cheaper idea is to hand the outer set down when a derived table is entered and take the grown set back afterwards. It would separate the generated names from each other, but an outer item rewritten before the derived table is reached would still not know what the user wrote inside it. The names have to be gathered for the whole statement before the first one is handed out.

So I make the public simplify create one instance per statement, seeded from the full statement, and turn doSimplify and the QueryExpr and QuerySpec steps into instance methods. The usedAliases field already grows as names are handed out, so sharing the instance is enough to share the names, and no set needs to be passed down and returned. The QuerySpec step then shrinks to rewriting the FROM clause with the current instance and setting it back.

Gathering needs an entry for a SelectStmt next to the one for a FromClause, and both now take the set collected so far and return the extended one, as the TableSource variant already does. The loop over the clause's items becomes an ordinary ascending loop; it visits them in the same order as the old one, which counted down and subtracted, and it drops the length variable that nothing in it read. For a table item, the gathering adds the item's alias and then, if the table is a derived one, continues into its statement. A select without a FROM clause contributes nothing.

Unions need a little care. The rewrite throws its "not implemented" error for them, and that must remain the answer. The gathering runs earlier, so I let it pass over any query that is not a select and leave the decision to the rewrite. A union nested in a derived table therefore still fails with the same message, raised from the same place. Gathering names from union branches would gain nothing, because no statement containing one there gets through.

Descending into derived tables also makes repeated aliases normal: an outer orders o and an inner items o are perfectly valid together. The present code puts an alias without checking for it first. I do not want to depend on what put does with a key that is already present, so the new lines ask hasKey first. The set answers only whether a name is taken, so recording it once is sufficient.

There are limits I keep on purpose. The QuerySpec step touches only the FROM clause, so subqueries in other parts of the statement are neither rewritten nor searched for names, and the comments should promise uniqueness for the FROM levels only. I also leave the way names are compared alone: whether hasKey should treat AUX_T1 and aux_t1 as the same is a separate question.

For callers, VirtualDBDriver assigns the result of FuncParamsSimplifier.simplify(stmt) back to stmt, and that line compiles and behaves as before because the signature is unchanged. The constructor is private, so making fewer instances affects nobody outside. What can differ is the number in an auxiliary alias when a statement has derived tables. For a statement without them the seed holds the same names as before, so its aliases come out the same. The header comment and the one on the field both describe the per-clause set and have to be corrected.

Tests should pin down the two examples above, checking that the argument references at each level use the alias of their own auxiliary table. I would add a derived table inside a derived table, to show that the gathering goes deeper than one level, and a statement that uses the same user alias at two levels, to show that the repetition is accepted. A flat statement with one rejected argument should keep its present alias, and a derived table holding a union should still end in the "not implemented" error.

@@ -2,9 +2,10 @@
  * Rewrites a select so that where-tables and user functions in its FROM clause receive only
  * arguments that StmtChecker accepts. Rejected arguments are moved into the select list of an
  * auxiliary derived table with a fresh aux_tN alias. That table is cross joined in front of the
- * item, and the item's arguments become column references to it. One instance is made per query
- * spec that has a FROM clause, seeded with the aliases already in use there, and derived tables
- * are simplified recursively with their own instance. Unions are not handled.
+ * item, and the item's arguments become column references to it. One instance is made per
+ * statement, seeded with the aliases in use in its FROM clause and in those of all nested derived
+ * tables. Derived tables are simplified recursively by the same instance, so an auxiliary alias
+ * is unique across all these levels. Unions are not handled.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private const String paramColPrefix = "p";
 		/// <summary>
-		/// Grows as getNewAlias hands out names, so it must start with every alias visible in the
-		/// FROM clause.
+		/// Grows as getNewAlias hands out names, so it must start with every alias used in the
+		/// FROM clause of the statement and of the derived tables nested in it.
 		/// </summary>
 		private UsedTableAliases usedAliases;
 
@@ -34,10 +35,15 @@
 		}
 
 		public static SelectStmt simplify(SelectStmt stmt) {
-			return doSimplify(stmt);
-		}
-
-		private static SelectStmt doSimplify(SelectStmt stmt) {
+			FuncParamsSimplifier simplifier;
+			simplifier = new FuncParamsSimplifier(getUsedAliases(UsedTableAliases.EMPTY, stmt));
+			return simplifier.doSimplify(stmt);
+		}
+
+		/// <summary>
+		/// Used for the outer statement and for each derived table, which all share usedAliases.
+		/// </summary>
+		private SelectStmt doSimplify(SelectStmt stmt) {
 			QueryExpr query;
 			query = stmt.getQueryExpr();
 			query = simplify(query);
@@ -45,7 +51,7 @@
 			return stmt.setQueryExpr(query);
 		}
 
-		private static QueryExpr simplify(QueryExpr query) {
+		private QueryExpr simplify(QueryExpr query) {
 			if (query.isSelect()) {
 				return QueryExpr.createSelect(simplify(query.asSelect()));
 			}
@@ -55,14 +61,11 @@
 			throw ocean.common.Err.errM(query);
 		}
 
-		private static QuerySpec simplify(QuerySpec spec) {
+		private QuerySpec simplify(QuerySpec spec) {
 			FromClause from;
 			from = spec.tryGetFrom();
 			if (from != null) {
-				FuncParamsSimplifier simplifier;
-				simplifier = new FuncParamsSimplifier(getUsedAliases(from));
-				from = simplifier.simplify(from);
-				spec = spec.setFrom(from);
+				spec = spec.setFrom(this.simplify(from));
 			}
 			return spec;
 		}
@@ -168,7 +171,7 @@
 				return this.simplify(table.asWhereTable(), expr.tryGetAlias());
 			}
 			if (table.isDerivedTable()) {
-				expr = expr.setTable(TableExpr.createDerivedTable(doSimplify(table.asDerivedTable())));
+				expr = expr.setTable(TableExpr.createDerivedTable(this.doSimplify(table.asDerivedTable())));
 				return TableSource.createTable(expr);
 			}
 			if (table.isUserFunction()) {
@@ -342,25 +345,44 @@
 
 
 		/// <summary>
-		/// Gathers explicit and implicit aliases from every top-level item and, through joins, from
-		/// every nested table.
-		/// </summary>
-		private static UsedTableAliases getUsedAliases(FromClause from) {
-			int i, length;
-			UsedTableAliases aliases;
-			aliases = UsedTableAliases.EMPTY;
-			for (i = from.size(), length = i; i > 0; i--) {
-				aliases = getUsedAliases(aliases, from.get(from.size() - i));
+		/// Adds the aliases of the statement's FROM clause, including those inside its derived
+		/// tables. A union is passed over here, because simplify rejects it afterwards.
+		/// </summary>
+		private static UsedTableAliases getUsedAliases(UsedTableAliases aliases, SelectStmt stmt) {
+			QueryExpr query;
+			query = stmt.getQueryExpr();
+			if (query.isSelect()) {
+				FromClause from;
+				from = query.asSelect().tryGetFrom();
+				if (from != null)
+					aliases = getUsedAliases(aliases, from);
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Gathers explicit and implicit aliases from every top-level item and, through joins and
+		/// derived tables, from every nested table.
+		/// </summary>
+		private static UsedTableAliases getUsedAliases(UsedTableAliases aliases, FromClause from) {
+			int i;
+			for (i = 0; i < from.size(); i++) {
+				aliases = getUsedAliases(aliases, from.get(i));
 			}
 			return aliases;
 		}
 
 		private static UsedTableAliases getUsedAliases(UsedTableAliases aliases, TableSource source) {
 			if (source.isTable()) {
+				TableAliasExpr expr;
 				String alias;
-				alias = tryGetAlias(source.asTable());
-				if (alias != null)
+				expr = source.asTable();
+				alias = tryGetAlias(expr);
+				// The same alias may legally occur at several nesting levels.
+				if (alias != null && !aliases.hasKey(alias))
 					aliases = aliases.put(alias, alias);
+				if (expr.getTable().isDerivedTable())
+					aliases = getUsedAliases(aliases, expr.getTable().asDerivedTable());
 			} else if (source.isJoinedTable()) {
 				aliases = getUsedAliases(aliases, source.asJoinedTable());
 			} else if (source.isCrossJoin()) {
